When a leakage-reactance run covers several parameter sets, the results table in the progress window has only one reactance and one impedance cell, so each set's figures are overwritten by the next. An operator who wants to compare the phases has to write the numbers down or wait until the window closes.

Keep the reactance and impedance of every finished set on view below the live readings, each labelled with its grid row, until a new run is started. Pausing must not lose them, and a run with a single set should look as it does today.

The results table in this window is a live display. UpdateTestResultsGrid writes the reactance to row 3 and the impedance to row 4 of column 2, formatted to three decimals, and it uses the same two cells whichever parameter set is being measured. The grid is created with exactly four rows, so there is nowhere for an earlier figure to go.

That is fine for a single set and awkward for several. The completion branch already knows about the multi-set case: it increments NumberOfRowsTested and compares it with the length of m_cTestParams to choose a per-row message. The program also opens this window from per-phase delta, per-phase wye and three-phase equivalent test plans, where comparing one phase with the next is probably the point of the exercise. The operator gets told that a row is complete and then loses its numbers.

The loss happens in up to two steps. When the instrument signals that a test is starting, the handler calls ResetTestResultsGrid, which judging by its name clears the table. Even if it did not, the first update for the next set would write over both cells. So postponing the reset would not help; the finished figures need cells of their own.

I want to keep the two live rows exactly where they are and grow the table below them, two rows for each finished set. The alternative that the layout suggests is one extra column per set, but row 1 carries the title in column 1, and the width of further columns is less predictable than the height of further rows. Putting the figures into the status message is another option, but that text is replaced as the run goes on, so it has the same weakness as the live cells.

The labels need care because the window takes its texts from localized resources. I do not want to bring in a new phrase from this class, so each label reuses the existing reactance or impedance text followed by the grid row number in parentheses. The number comes from the GridRow of the set that just finished, which is the same value the completion message shows, so the operator can match the two.

The moment to record is the impedance-check-complete case, directly after the counter goes up. At that point the finished set has index NumberOfRowsTested - 1. The existing message condition uses a strict less-than, which leaves out the last set because that one gets the general completion text. For recording I need less-than-or-equal, otherwise the third phase of three would never get its rows. The upper bound still matters: an unexpected extra completion must not index past the end of the parameter array.

What to record is the text that the two live cells show at that moment, rather than the figures in the report that carries the completion message. The operator then sees in the history precisely what was on screen, with the same rounding, and I need no assumption about whether that particular report carries fresh measurements. The live cells are probably filled by then. If a set somehow finishes without any reading having been shown, its two rows simply carry whatever the live cells hold, possibly nothing, which is honest.

Take three sets on grid rows 5, 6 and 7, where the first settles at a reactance of 1.2341 and an impedance of 1.3004. Today the cells show 1.234 and 1.300, and once the second set reports 1.2402 and 1.3096 they show 1.240 and 1.310, with the first pair gone. With the new behaviour the first completion raises the counter to 1, the table grows from four rows to six, and rows 5 and 6 of the table hold 1.234 and 1.300 labelled with grid row 5. The second completion brings it to eight rows and the third to ten.

With a single set the length is 1, so the recording condition is false. The list of finished sets stays empty, the table keeps four rows, and the live cells are written as before. That matters for the single-phase plan, which uses this same window and should see no difference.

The reset at the start of each test deserves attention. I have not confirmed how far down ResetTestResultsGrid clears, and it may well blank every value cell it finds, including the new ones. Holding the finished figures in a list and writing them back right after the reset makes the outcome the same either way. The grid is then only a view of that list, and one method sets the row count, styles and texts from it.

Clearing belongs in the run handler, in the branch for a fresh start, next to where the counter returns to zero. It comes after TestRunStarting, so a start that does not get that far leaves the earlier figures alone. The pausing branch is separate and only switches the buttons, so figures survive a pause. With nothing recorded the clear does nothing; otherwise it empties the list and brings the table back to four rows.

Since the row numbers 3 and 4 now matter in several methods, I give them names, along with the label and value columns. The initial layout, the live update and the finished rows then agree by construction. The list is created by a field initializer, which in C# runs before the base constructor, so it exists even if the base class calls one of these overrides while constructing. The summary on InitializeGrid2 also has to say that more rows can follow, since four is no longer the whole story.

A test should pin down the three-set sequence: six rows after the first completion, ten after the last, the right grid row in each label, and earlier figures unchanged after the next set has started and reported. It should also cover a single set staying at four rows, a pause keeping the figures, and a second run beginning with four rows again. Two sets sharing one grid row would carry equal labels, but they stay in test order, which I find acceptable.

One thing has to be checked by eye. ForceGridToExactSize is set on this grid, and whether the window leaves room for ten rows with row 2 hidden depends on its layout. If it is tight, that is a matter for the form's sizing rather than for this logic. The constructor keeps its signature, so the test plans that open the window need no change.

@@ -5,6 +5,8 @@
  * or one wrapped in a MessageSequencer, then updates meters, grid, buttons and the status message.
  * Once a safing or over-voltage failure is stored in m_eSafeInstrumentFailedMsg, it replaces the
  * message on every report for as long as it differs from EM4kMsg_NoMsgToDisplay.
+ * In a run of several parameter sets the table also keeps the reactance and impedance of each
+ * finished set below the live readings, until the next run is started.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
 {
 	public class LeakageReactanceTestProgress : BaseTestProgress
 	{
+		#region Fields
+		// Layout of Grid2. The live readings take rows 3 and 4; the finished sets follow below
+		// them, with a reactance row and an impedance row each.
+		private const int LABEL_COL = 1;
+		private const int VALUE_COL = 2;
+		private const int REACTANCE_ROW = 3;
+		private const int IMPEDANCE_ROW = 4;
+		private const int ROWS_PER_FINISHED_SET = 2;
+
+		// Readings of the sets finished in the current run, in test order. Stays empty when there
+		// is only one parameter set.
+		private readonly List<FinishedSet> m_cFinishedSets = new List<FinishedSet>();
+		#endregion
+
 		#region Constructors
 		public LeakageReactanceTestProgress(MInstrument oInstrument, ConfigurationParameters oConfigParams, TestParameters[] cTestParams, TestResults[] cTestResults, List<GridRowList> cDisplayList)
 			: base(oInstrument, oConfigParams, cTestParams, cTestResults, cDisplayList)
@@ -118,6 +134,7 @@
 					TestStatusLabelCtrl.Text = string.Empty;
 					NumberOfRowsTested = 0;
 					m_iCapacitanceScaleFactor = -1;
+					ClearFinishedSets();
 
 					if (false == m_bAutoStart)
 					{
@@ -175,6 +192,9 @@
 					ResetMeter(m_oLeftMeter, LeftMeterTextCtrl);
 					ResetMeter(m_oMiddleMeter, MiddleMeterTextCtrl);
 					ResetTestResultsGrid();
+					// The reset is meant for the live readings only, so the finished sets are
+					// written again.
+					ShowFinishedSets();
 					m_oInstrument.TestStarting = false;
 				}
 
@@ -275,6 +295,11 @@
 						// one for a single set, shows the instrument's own completion text.
 						int iTestsRun = m_cTestParams.Length;
 						NumberOfRowsTested++;
+						// Unlike the message below, this includes the last set.
+						if (iTestsRun > 1 && NumberOfRowsTested <= iTestsRun)
+						{
+							AddFinishedSet(m_cTestParams[NumberOfRowsTested - 1].GridRow);
+						}
 						if (iTestsRun > 1 && NumberOfRowsTested < iTestsRun)
 						{
 							int iGridRow = m_cTestParams[NumberOfRowsTested - 1].GridRow;
@@ -344,7 +369,8 @@
 
 		/// <summary>
 		/// Four rows with row 2 hidden, which leaves reactance in row 3 and impedance in row 4 of
-		/// the value column.
+		/// the value column. ShowFinishedSets adds further rows below these as the sets of a
+		/// longer run are finished.
 		/// </summary>
 		protected override void InitializeGrid2()
 		{
@@ -359,17 +385,17 @@
 
 			Grid2[1, 1].Text = SR.TestProgress_TestResults;
 
-			Grid2.RowCount = 4;
+			Grid2.RowCount = IMPEDANCE_ROW;
 
 			Grid2.SetBaseStyle(Obsaro.UI.Grid.EGridBaseStyle.MedTypewriterBoldCenter,
-				GridRangeInfo.Cells(2, 1, 4, 1));
+				GridRangeInfo.Cells(2, LABEL_COL, IMPEDANCE_ROW, LABEL_COL));
 
 			Grid2.SetBaseStyle(Obsaro.UI.Grid.EGridBaseStyle.TypewriterLeft,
-				GridRangeInfo.Cells(2, 2, 4, 2));
+				GridRangeInfo.Cells(2, VALUE_COL, IMPEDANCE_ROW, VALUE_COL));
 
 			Grid2.HideRows[2] = true;
-			Grid2[3, 1].Text = SR.TestProgress_Reactance;
-			Grid2[4, 1].Text = SR.TestProgress_Impedance;
+			Grid2[REACTANCE_ROW, LABEL_COL].Text = SR.TestProgress_Reactance;
+			Grid2[IMPEDANCE_ROW, LABEL_COL].Text = SR.TestProgress_Impedance;
 
 			Grid2.EndUpdate(false);
 		}
@@ -381,10 +407,88 @@
 		protected override void UpdateTestResultsGrid(TestResults oTestResults)
 		{
 			LeakageReactanceTestResults oLRTestResults = (LeakageReactanceTestResults)oTestResults;
-			Grid2[3, 2].Text = oLRTestResults.Reactance.ToString("0.000");
-			Grid2[4, 2].Text = oLRTestResults.Impedance.ToString("0.000");
-		}
-		#endregion
+			Grid2[REACTANCE_ROW, VALUE_COL].Text = oLRTestResults.Reactance.ToString("0.000");
+			Grid2[IMPEDANCE_ROW, VALUE_COL].Text = oLRTestResults.Impedance.ToString("0.000");
+		}
+		#endregion
+
+		#region Finished sets
+		/// <summary>
+		/// Keeps the readings that the live rows show at this moment under the given grid row.
+		/// </summary>
+		private void AddFinishedSet(int iGridRow)
+		{
+			m_cFinishedSets.Add(new FinishedSet(iGridRow,
+				Grid2[REACTANCE_ROW, VALUE_COL].Text,
+				Grid2[IMPEDANCE_ROW, VALUE_COL].Text));
+			ShowFinishedSets();
+		}
+
+		/// <summary>
+		/// Forgets the finished sets of the previous run and removes their rows.
+		/// </summary>
+		private void ClearFinishedSets()
+		{
+			if (m_cFinishedSets.Count == 0)
+			{
+				return;
+			}
+			m_cFinishedSets.Clear();
+			ShowFinishedSets();
+		}
+
+		/// <summary>
+		/// Sizes Grid2 to the live rows plus two rows per finished set, and fills the latter;
+		/// e.g. three finished sets give ten rows.
+		/// </summary>
+		private void ShowFinishedSets()
+		{
+			int iRowCount = IMPEDANCE_ROW + m_cFinishedSets.Count * ROWS_PER_FINISHED_SET;
+			if (Grid2.RowCount != iRowCount)
+			{
+				Grid2.RowCount = iRowCount;
+			}
+
+			if (m_cFinishedSets.Count == 0)
+			{
+				return;
+			}
+
+			int iRow = IMPEDANCE_ROW + 1;
+			Grid2.SetBaseStyle(Obsaro.UI.Grid.EGridBaseStyle.MedTypewriterBoldCenter,
+				GridRangeInfo.Cells(iRow, LABEL_COL, iRowCount, LABEL_COL));
+			Grid2.SetBaseStyle(Obsaro.UI.Grid.EGridBaseStyle.TypewriterLeft,
+				GridRangeInfo.Cells(iRow, VALUE_COL, iRowCount, VALUE_COL));
+
+			foreach (FinishedSet oFinishedSet in m_cFinishedSets)
+			{
+				Grid2[iRow, LABEL_COL].Text = string.Format("{0} ({1})", SR.TestProgress_Reactance, oFinishedSet.GridRow);
+				Grid2[iRow, VALUE_COL].Text = oFinishedSet.Reactance;
+				Grid2[iRow + 1, LABEL_COL].Text = string.Format("{0} ({1})", SR.TestProgress_Impedance, oFinishedSet.GridRow);
+				Grid2[iRow + 1, VALUE_COL].Text = oFinishedSet.Impedance;
+				iRow += ROWS_PER_FINISHED_SET;
+			}
+		}
+		#endregion
+		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// The readings of one finished parameter set, as the text that was on display.
+		/// </summary>
+		private class FinishedSet
+		{
+			public readonly int GridRow;
+			public readonly string Reactance;
+			public readonly string Impedance;
+
+			public FinishedSet(int iGridRow, string sReactance, string sImpedance)
+			{
+				GridRow = iGridRow;
+				Reactance = sReactance;
+				Impedance = sImpedance;
+			}
+		}
 		#endregion
 	}
 }
